Several interface texts in WebTexts come in pairs that are two sides of one switch: all on and all off, edit and leave editing, lock and unlock, login and logout, subscribe and unsubscribe (with and without an item), and false and true. Today every caller holding a bool has to pick the right half itself, and it is easy to pick the wrong one. WebTexts should give the fitting text for a state directly: for the commands, the one that leaves the current state; for false and true, the value's own text. Existing texts must stay as they are.

WebTexts is a thin layer over SR. Each text is a static member that returns the SR member of the same name with a T_ prefix, either as a property or as a method that passes one object argument through. That works well when the caller knows which text it wants. It helps less when the caller knows only a state and the text follows from it.

Several neighbouring members are clearly two halves of one control. AllOff and AllOn stand next to each other, and so do Edit and EditExit. Login and Logout follow one another, and Lock and Subscribe have their opposites under the Un- names. False and True are the same kind of pair, except that they name a value and not a command. At present nothing in the class relates the halves, so the choice falls to whoever renders the button or the cell.

The choice is small but easy to get backwards. A button for a locked record has to read Unlock, so the text is the opposite of the state. A cell showing a bool that is true has to read True, so the text equals the state. Someone who writes both kinds of conditional in one page can swap the branches, and the compiler has no objection because both sides are strings. The class that owns the texts is the right place to settle the direction once.

The plan is one method per pair, taking the bool and returning the fitting text. For the commands the parameter describes the current state: isAllOn, isEditing, isLocked, isLoggedIn, isSubscribed. The result is the command that leaves that state. For the value pair the parameter is simply value, and the result is the text for that value. The parameter names carry the meaning at the call site, and the comments state the direction explicitly.

I consider overloads first, so that Lock could take a bool. C# does not allow a property and a method of the same name in one class, and turning Lock into a method would break every caller that reads it as a property. So the new methods need their own names. I join the two halves with Or, as in LockOrUnlock, which keeps each method beside its first half in the alphabetical listing and tells the reader which two texts can come out.

A single generic helper that takes a bool and two strings would be shorter, but it would solve nothing. The caller would still pass the two halves in some order, and that order is exactly where the mistake happens. It would also fetch both texts before choosing. With the conditional operator inside each method only the chosen member is evaluated, so SR is read for one text per call, and it is read anew each time, as with the plain properties.

Inside the new methods I refer to the WebTexts members and not to SR directly. The mapping from a name to its T_ member then stays in one line per text, and the new methods are purely a choice between two existing members. It also means that no new resource is needed. That matters, because a new T_ name would have to exist on SR before this class could build, and probably in every translation as well.

Take a locked record, so isLocked is true. Under the present lines a caller has to write its own conditional, and if it simply reads WebTexts.Lock it gets SR.T_Lock, a command that makes no sense for a record already locked. With the new lines LockOrUnlock(true) returns Unlock, which by the naming rule is SR.T_Unlock, and LockOrUnlock(false) returns Lock, which is SR.T_Lock. For a value, FalseOrTrue(true) gives True and FalseOrTrue(false) gives False, so here the text follows the argument and does not oppose it.

Subscribing needs two methods, because the texts exist both plain and with an item. SubscribeItemOrUnsubscribeItem takes the state first and then param1, which goes unchanged to whichever of the two item texts is chosen. With isSubscribed false and param1 "News", the call ends in SR.T_SubscribeItem("News"); with true, it ends in the unsubscribe text with the same argument. How the argument lands in the sentence remains the business of SR.

AllOnOrOff has one case worth spelling out: a group of switches where some are on and some are off. A bool cannot express that as a third state, so the parameter means that every switch is on. A mixed group therefore passes false and gets AllOn, which is a command that still has an effect. I assume that AllOn and AllOff are used as commands and not as descriptions of a state; the names suggest it, but it should be checked against the pages that use them.

I keep the parameters as plain bool. A nullable value has no obvious text here: for a cell it might be empty, for a login button it probably means not logged in. Picking one answer in this class would hide that decision, whereas a bool? argument simply does not compile until the caller resolves it. That is the behaviour I want.

Two comments become untrue and have to change along with the code. The header says that each member forwards to an SR member with the same name, and the comment above Action says that every member follows the T_ rule. Someone who trusts those sentences would look for T_LockOrUnlock on SR and not find it. Both should say that the rule covers the texts, while the Or methods only choose between two of them and have no counterpart. The alphabetical order applies to the new names too: LockOrUnlock falls between Lock and Login, and LoginOrLogout between Login and Logout.

For existing callers nothing changes. The properties and item methods around the new ones keep their names, signatures and results, and none of the new names coincides with a neighbouring one. A page that already has its own conditional keeps working and can move to the new methods whenever someone touches it.

A test should pin down the direction, since that is the only logic here. For each pair it should call the method with true and with false and compare the result with the corresponding WebTexts member, not with a literal string, so it holds in any language. The item variant should additionally be compared with SubscribeItem and UnsubscribeItem called with the same argument. The value pair deserves its own case, because its direction differs from the commands and a well-meant clean-up could easily flip it.

@@ -1,9 +1,13 @@
 /*
- * Exposes a fixed set of interface texts as static members, each forwarding to the member of SR
+ * Exposes a fixed set of interface texts as static members. Each text forwards to the member of SR
  * with the same name prefixed by "T_". Plain texts are expression-bodied properties, so SR is read
  * again on every access and nothing is cached here. Texts that embed a value are methods taking
  * one object argument and passing it on unchanged. Callers therefore reach every text through
  * WebTexts and never touch SR themselves.
+ *
+ * Where two texts are the two sides of one switch, such as Lock and Unlock, a further method with
+ * "Or" in its name takes the state as a bool and returns the fitting text. These methods have no
+ * counterpart on SR; they only choose between two members of this class.
  */
 using RaltaDor.IceNet.AspNetCore.Resources;
 using System;
@@ -18,8 +22,10 @@
     public static class WebTexts
     {
         /// <summary>
-        /// Every member follows one naming rule: WebTexts.X returns SR.T_X. A new text therefore
-        /// needs a matching T_ member on SR, or the build fails. The members are listed
+        /// Every text follows one naming rule: WebTexts.X returns SR.T_X. A new text therefore
+        /// needs a matching T_ member on SR, or the build fails. The only exceptions are the
+        /// methods that choose between two texts by a bool, such as LockOrUnlock: they return one
+        /// of the two members named and need nothing on SR. All members are listed
         /// alphabetically, ignoring case, so CreatedItem comes before CreateItem.
         /// </summary>
         public static string Action => SR.T_Action;
@@ -36,6 +42,16 @@
         public static string Administration => SR.T_Administration;
         public static string AllOff => SR.T_AllOff;
         public static string AllOn => SR.T_AllOn;
+        /// <summary>
+        /// Text for a control that switches a whole group on or off. It names the command that
+        /// leaves the current state, so a group that is completely on gets AllOff.
+        /// </summary>
+        /// <param name="isAllOn">
+        /// True only if every switch of the group is on. A mixed group passes false and gets
+        /// AllOn, which still has an effect there.
+        /// </param>
+        /// <returns>AllOff if everything is on, otherwise AllOn.</returns>
+        public static string AllOnOrOff(bool isAllOn) => isAllOn ? AllOff : AllOn;
         public static string Apply => SR.T_Apply;
         public static string Back => SR.T_Back;
         public static string Before => SR.T_Before;
@@ -69,6 +85,13 @@
         public static string Edit => SR.T_Edit;
         public static string EditExit => SR.T_EditExit;
         public static string EditItem(object param1) => SR.T_EditItem(param1);
+        /// <summary>
+        /// Text for a control that starts and ends editing. It names the command that leaves the
+        /// current state, so it reads EditExit while editing is active.
+        /// </summary>
+        /// <param name="isEditing">True while editing is active.</param>
+        /// <returns>EditExit while editing, otherwise Edit.</returns>
+        public static string EditOrExit(bool isEditing) => isEditing ? EditExit : Edit;
         public static string ErrorDetailsDisabledByConfiguration => SR.T_ErrorDetailsDisabledByConfiguration;
         public static string Export => SR.T_Export;
         public static string ExportItem(object param1) => SR.T_ExportItem(param1);
@@ -77,6 +100,14 @@
         /// Callers write WebTexts.False, which never clashes with the literal false.
         /// </summary>
         public static string False => SR.T_False;
+        /// <summary>
+        /// Text for showing a bool. Unlike the methods that choose between two commands, this one
+        /// names the value itself and not its opposite: true gives True, and false gives False.
+        /// A bool? has to be resolved by the caller, because no text here stands for null.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <returns>True if the value is true, otherwise False.</returns>
+        public static string FalseOrTrue(bool value) => value ? True : False;
         public static string Filter => SR.T_Filter;
         public static string General => SR.T_General;
         public static string GotoItem(object param1) => SR.T_GotoItem(param1);
@@ -87,7 +118,21 @@
         public static string InvalidAttributeValue => SR.T_InvalidAttributeValue;
         public static string LaterThan => SR.T_LaterThan;
         public static string Lock => SR.T_Lock;
+        /// <summary>
+        /// Text for a control that locks and unlocks. It names the command that leaves the current
+        /// state, so something that is locked gets Unlock.
+        /// </summary>
+        /// <param name="isLocked">True if the lock is set at the moment.</param>
+        /// <returns>Unlock if locked, otherwise Lock.</returns>
+        public static string LockOrUnlock(bool isLocked) => isLocked ? Unlock : Lock;
         public static string Login => SR.T_Login;
+        /// <summary>
+        /// Text for a control that logs the user in and out. It names the command that leaves the
+        /// current state, so a user who is logged in gets Logout.
+        /// </summary>
+        /// <param name="isLoggedIn">True if the user is logged in at the moment.</param>
+        /// <returns>Logout if logged in, otherwise Login.</returns>
+        public static string LoginOrLogout(bool isLoggedIn) => isLoggedIn ? Logout : Login;
         public static string Logout => SR.T_Logout;
         public static string MarkAllAsRead => SR.T_MarkAllAsRead;
         public static string MarkAsRead => SR.T_MarkAsRead;
@@ -146,6 +191,21 @@
         public static string Subscribe => SR.T_Subscribe;
         public static string SubscribeItem(object param1) => SR.T_SubscribeItem(param1);
         /// <summary>
+        /// Like SubscribeOrUnsubscribe, but for the texts that name the item. The argument param1
+        /// goes unchanged to whichever of the two texts is chosen.
+        /// </summary>
+        /// <param name="isSubscribed">True if the item is subscribed at the moment.</param>
+        /// <param name="param1">The object that the text is meant to name.</param>
+        /// <returns>UnsubscribeItem if subscribed, otherwise SubscribeItem.</returns>
+        public static string SubscribeItemOrUnsubscribeItem(bool isSubscribed, object param1) => isSubscribed ? UnsubscribeItem(param1) : SubscribeItem(param1);
+        /// <summary>
+        /// Text for a control that starts and ends a subscription. It names the command that
+        /// leaves the current state, so an existing subscription gets Unsubscribe.
+        /// </summary>
+        /// <param name="isSubscribed">True if the subscription exists at the moment.</param>
+        /// <returns>Unsubscribe if subscribed, otherwise Subscribe.</returns>
+        public static string SubscribeOrUnsubscribe(bool isSubscribed) => isSubscribed ? Unsubscribe : Subscribe;
+        /// <summary>
         /// Inside WebTexts, the simple name System resolves to this property, not to the namespace.
         /// Code added to this class must write global::System.X or rely on the using directive;
         /// writing System.String here would fail to compile.
